The constructor for this robot model assigns its arm, axis 2, balance and THW values in one unbroken run, where only blank lines and comments mark the groups. Some of those comments repeat the numbers beneath them, such as a span of 127 or a range from 100 to 450, so retuning a value quietly makes the comment wrong. Make each of these groups a clearly named unit, so a maintainer can find and adjust one without reading the rest, and keep only remarks that survive a value change. Every value and the order of assignment must stay exactly the same.

From phi3 onwards the constructor is a flat sequence of assignments to RbtDa. The upper arm values run into the axis 2 limits, those run into T2_max and the lower arm values, then come the balance constants and finally the THW pair. The structure exists only as blank lines and comments. The comment over the balance constants even says outright that they form one group, which is a fact the code could state for itself.

The comments have a second weakness: they copy data. The one over axis 2 gives the bounds as -42 through 85 and works out a span of 127, and the one over the THW pair gives a range from 100 to 450. Anyone who adjusts a literal has to notice the prose and redo it. Nothing fails if they forget, so the file would simply start to contradict itself.

I want each group in a private method named after what it sets, with the constructor calling them in turn. I considered a constant for every literal, but the field on the left of each assignment already names its value, so that would say the same thing twice. An object initializer is not a good fit either, because RbtDa is used here as an existing object and building a new one could discard whatever it already holds. Copying it to a short local is also risky: if its type is a struct, the writes would land on the copy. Plain methods that still write through RbtDa avoid both questions.

The order of the calls matters to me even though these look like independent constant writes. I keep SetUpperArm, SetAxis2, SetLowerArm, SetBalance and SetThwRange in the sequence in which the values are assigned today, after k_centr and k_acc. That way I do not have to check whether any member of RbtDa reacts to being set. The methods are private and take no arguments, so nothing is offered to callers that was not offered before, and the constructor keeps its signature.

One comment needs care. It says T3_arm and Min_angle_ax2 are the only negative values assigned here, and once the two sit in different methods, "here" is no longer true. The warning is still useful, so I split it: each negative value gets its own reminder to keep the sign, beside the line it concerns. The axis 2 and THW remarks become the relation that has to hold, minimum below maximum, without quoting numbers. L_uarm gets a short remark too, since its name does not match the lower arm fields it is set with.

Two examples show what changes and what does not. Constructing the robot today leaves Min_angle_ax2 at -42, Max_angle_ax2 at 85 and T3_arm at -1606.9, and afterwards it leaves the same three values, because the literals are untouched. Now suppose someone raises THW_max from 450 to 500. Under the present lines the comment above it still claims a range from 100 to 450 and is wrong. Under the new lines the comment only asks for THW_min to stay below THW_max, and 100 against 500 still satisfies it.

The main way to get this wrong is to write a method and forget to call it, which would leave a whole group at whatever RbtDa held before. The compiler would not treat that as an error. With all five calls sitting together at the end of the constructor, a missing one is easy to spot by comparing them with the methods that follow.

A test should construct the robot and compare RbtDa with the expected literals, taking at least one field from every group: phi3, Max_angle_ax2, L_uarm, F0_balance and THW_min would do. Adding T3_arm and Min_angle_ax2 pins the two signs. phi3 is a weak check alone, since 0 is probably also its default, so L3 at 1.35 is a better witness that the upper arm group ran.

@@ -35,33 +35,51 @@
             RbtDa.k_centr          = 0.58850;
             RbtDa.k_acc            = 0.618;            
             
+            // The remaining values are set group by group, in this order.
+            SetUpperArm();
+            SetAxis2();
+            SetLowerArm();
+            SetBalance();
+            SetThwRange();
+        }
+
+        private void SetUpperArm() {
             RbtDa.phi3              = 0;
-            // T3_arm and Min_angle_ax2 are the only negative values assigned here; keep their
-            // signs as written.
+            // T3_arm is negative; keep its sign as written.
             RbtDa.T3_arm            = -1606.9;
             RbtDa.T3_max            = 4352.9;
             RbtDa.L3                = 1.35;
             RbtDa.Mass_upperarm     = 373.1;
-            
-            // Together these bound axis 2 to -42 through 85, a span of 127.
+        }
+
+        // Min_angle_ax2 has to stay below Max_angle_ax2.
+        private void SetAxis2() {
+            // Min_angle_ax2 is negative; keep its sign as written.
             RbtDa.Min_angle_ax2     = -42;   
             RbtDa.Max_angle_ax2     = 85;   
 
             RbtDa.T2_max            = 4878.9;              
-        
+        }
+
+        // L_uarm is set here along with the lowerarm values.
+        private void SetLowerArm() {
             RbtDa.L_uarm            = 1.28;  
             RbtDa.Mass_lowerarm     = 239.38;
             RbtDa.Cog_x_lowerarm    = 0.03711;
             RbtDa.Cog_z_lowerarm    = 0.65551;            
-            
-            // These five balance constants form one group and are assigned together.
+        }
+
+        // The balance constants form one group and are assigned together.
+        private void SetBalance() {
             RbtDa.F0_balance        = 15220.0; 
             RbtDa.Kspring_balance   = 47930.0;
             RbtDa.L0_balance        = 0.99856;
             RbtDa.Lx_balance        = 0.03966;
             RbtDa.Lz_balance        = 0.28223;
-            
-            // THW_min stays below THW_max, giving a range from 100 to 450.
+        }
+
+        // THW_min has to stay below THW_max.
+        private void SetThwRange() {
             RbtDa.THW_max           = 450;
             RbtDa.THW_min           = 100;            
         }
